The file link tests cover the relayed link much less than the direct one. When the direct dial is refused, a file only ever travels from viewer to host, so a relay that loses everything going the other way still passes. No link is asked for a second file in the same direction either, and on the direct link a failed download on the viewer shows up as a timeout instead of a failure. Direct and relayed links should both be held to the same exchange: several files, both ways, byte for byte, with failures reported as failures.

The two TCP file link tests make the same promise about two different paths, but they check different amounts of it. The direct test sends 300,000 bytes from host to viewer and then 200,000 bytes from viewer to host. The relayed test waits until both ends are connected, confirms the viewer's link kind is Relay, and then sends a single 200,000 byte file from viewer to host. Nothing ever goes from host to viewer through the relay.

That is the direction most worth checking. A relay forwards bytes between two sockets, and each direction is probably its own copying loop, so one can be broken while the other is healthy. Today the host is the only end with an accept handler and a completion handler, which means a relay that drops everything the host sends leaves this test green.

The second gap is that each direction carries at most one file per link. A link that delivers one file and is then left in a bad state, with a stale transfer entry or a reader that stopped at the end of the first file, satisfies both tests. People send more than one file in a session, so a second transfer in the same direction over the same link belongs in the basic case.

The third is how failure looks on the direct link. hostDone settles on Completed or Failed, so a failed upload reaches the assert and reads as Failed. viewerDone is fed only from TransferCompleted. If the 300,000 byte download fails, nothing settles it, and WaitAsync throws a TimeoutException once Wait runs out. The test is red either way, but the message says something was slow when in fact the transfer was refused or broken.

The obvious small step is to copy the host's handlers to the viewer in the relayed test and add another send. I don't want that, because the relayed test's handlers are only right for an end that never sends. host.TransferCompleted calls TrySetResult without looking at the direction. Once the host also sends, its own finished send could settle the task that is meant to wait for an arrival. The direct test does check Direction, in two separately written lambdas, and a third and fourth copy would invite the same drift again.

So I prefer one small receiving end, FileInbox, that both tests share. It owns a fresh folder and a queue of receiving transfers that have ended, and it ignores anything whose Direction is not Receiving. A TaskCompletionSource fits exactly one result, whereas several files per direction need a sequence, and an unbounded Channel from the standard library gives that with no polling. It costs one using directive.

A queue brings one hazard that TrySetResult hides. The host side listens to OnTcpFileTransferChanged, which by its name reports changes rather than endings, so it may well announce Completed more than once for the same transfer. Suppose the 200,000 byte upload is announced twice. With the present code the second call is simply refused. With a naive queue, the next delivery would read that leftover state, see Completed, and go looking for a one byte file that may not have arrived yet. FileInbox therefore remembers each TransferId and queues it only the first time, under a lock because the events can probably arrive on different threads.

I keep the status filter out of the inbox. OnTcpFileTransferChanged needs it, since progress must not count as an ending, so that handler still checks for Completed or Failed before passing the state on. TransferCompleted and TransferFailed are endings by themselves. If a failure event ever carried some status other than Failed, filtering inside the inbox would swallow it and bring back the timeout I am trying to remove.

On top of the inbox, DeliverAsync makes one delivery: create a file, send it, wait for the next ended transfer, require Completed, and compare the bytes in the inbox folder with the source. ExchangeAsync then fixes the sequence for both links: 300,000 bytes from the host, 200,000 from the viewer, then one byte from the host and one byte from the viewer. The large sizes are those the direct test already uses. The single byte is a useful second file because it is the shortest non-empty payload, where an end-of-file or flush mistake has nothing to hide behind. An empty file would be a different question about what the product intends, so I leave it out.

Both one byte files are named f1.bin, because NewFile builds the name from the size. The direct test currently saves both directions into one directory and depends on the names being different, and its comment says so. That no longer holds, so each inbox gets its own folder and the comment has to say that instead. The sources cannot collide, since NewFile creates a new temp directory on every call.

Taking the relayed link first, imagine a relay that forwards viewer to host but discards host to viewer. Under the present lines the 200,000 byte upload arrives, its status is Completed, the bytes match and the test passes. Under the new ones the first delivery is 300,000 bytes from the host. Either the viewer's link raises its failure and the status assert reports it, or nothing arrives and the wait for that delivery runs out. In both cases the test goes red on the direction that is broken.

Taking the direct link, imagine the viewer's 300,000 byte download ends as Failed. At present that ends in the TimeoutException described above. With the viewer's TransferFailed also feeding its inbox, the queued state carries Failed and the assert shows Completed expected against Failed actual. This relies on session.TcpFileLink offering TransferFailed as the relayed test's coordinators do; it already exposes LinkState, Session and TransferCompleted, so it is probably that same type.

The count at the end of the direct test has to follow. Home's list is expected to show 2 completed transfers today; after two files each way it should show 4. That makes it a stronger check, because it now also says that a later transfer does not push an earlier one out of the list. Ending the exchange with an upload keeps the same ordering as now: the last download has already been received by the viewer before the final upload begins, so the host should have marked it finished by the time the list is read.

I send strictly one file at a time. Transfers crossing on the link would be an interesting case, but an inbox that returns the next ended transfer depends on order, and I would first want to settle what the product promises about concurrent transfers. The wait stays in the test class, where Wait is already used, and it applies to each delivery separately, so four files do not share one allowance. The test names remain accurate and can stay, while the opening comment, the class summary and the relayed test's summary should state that files go both ways over either kind of link.

@@ -1,14 +1,15 @@
 /*
- * Moves files across sessions opened through the test signalling server in three ways. A file goes
- * over the TCP file link from host to viewer and another comes back. A file link whose direct dial
- * is refused falls back to the server's relay. A clipboard file offered by the host is downloaded
- * by the viewer with a pause in the middle. Each test waits for both ends to report the link or
- * path ready, accepts on the receiving side into a fresh temp directory, and compares the received
- * bytes with the random source file.
+ * Moves files across sessions opened through the test signalling server in three ways. Files go
+ * over the TCP file link from host to viewer and back, two each way. A file link whose direct dial
+ * is refused falls back to the server's relay and carries the same exchange. A clipboard file
+ * offered by the host is downloaded by the viewer with a pause in the middle. Each test waits for
+ * both ends to report the link or path ready, receives into a fresh temp directory, and compares
+ * the received bytes with the random source file.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Threading.Channels;
 using Microsoft.Extensions.Logging.Abstractions;
 using Priretec.RD.App.Services;
 using Priretec.RD.App.Services.Models;
@@ -22,7 +23,7 @@
 
 namespace Priretec.RD.Tests.Sessions;
 
-/// <summary>Files across an open session: over the TCP file link both ways, and the host's clipboard files.</summary>
+/// <summary>Files across an open session: both ways over the TCP file link, direct and relayed, and the host's clipboard files.</summary>
 public partial class SessionTests
 {
     /// <summary>
@@ -34,6 +35,55 @@
         var path = Path.Combine(Directory.CreateTempSubdirectory("session-files-").FullName, $"f{size}.bin");
         File.WriteAllBytes(path, RandomNumberGenerator.GetBytes(size));
         return path;
+    }
+
+    /// <summary>
+    /// The receiving end of a file link: a fresh folder to accept into, and the received transfers
+    /// in the order they ended, whether completed or failed.
+    /// </summary>
+    private sealed class FileInbox
+    {
+        private readonly Channel<FileTransferState> ended = Channel.CreateUnbounded<FileTransferState>();
+        private readonly HashSet<object> known = [];
+
+        public string Folder { get; } = Directory.CreateTempSubdirectory("session-files-in-").FullName;
+
+        /// <summary>
+        /// Takes a transfer that has ended. Sending transfers are ignored, and so is a transfer
+        /// reported again, which would otherwise pass for the next file.
+        /// </summary>
+        public void Settle(FileTransferState s)
+        {
+            if (s.Direction != FileTransferDirection.Receiving) return;
+            lock (known)
+            {
+                if (!known.Add(s.TransferId)) return;
+            }
+            ended.Writer.TryWrite(s);
+        }
+
+        public Task<FileTransferState> NextAsync() => ended.Reader.ReadAsync().AsTask();
+    }
+
+    /// <summary>Sends one new file and checks that it arrives whole in the inbox at the other end.</summary>
+    private async Task DeliverAsync(Func<string, Task> send, FileInbox inbox, int size)
+    {
+        var source = NewFile(size);
+        await send(source);
+        Assert.Equal(FileTransferStatus.Completed, (await inbox.NextAsync().WaitAsync(Wait)).Status);
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(inbox.Folder, Path.GetFileName(source))));
+    }
+
+    /// <summary>
+    /// What every file link must carry, one file at a time: a large file each way, then a single
+    /// byte each way over the link that has already been used.
+    /// </summary>
+    private async Task ExchangeAsync(Func<string, Task> hostSend, FileInbox atViewer, Func<string, Task> viewerSend, FileInbox atHost)
+    {
+        await DeliverAsync(hostSend, atViewer, 300_000);
+        await DeliverAsync(viewerSend, atHost, 200_000);
+        await DeliverAsync(hostSend, atViewer, 1);
+        await DeliverAsync(viewerSend, atHost, 1);
     }
 
     [Fact]
@@ -43,41 +93,35 @@
         var session = await OpenAsync(viewer, hostId, new Page());
         await Poll.Until(() => host.TcpFileSession?.LinkState == TcpFileLinkState.Connected
                           && session.TcpFileLink?.LinkState == TcpFileLinkState.Connected);
-        var into = Directory.CreateTempSubdirectory("session-files-in-").FullName;
+        var atHost = new FileInbox();
+        var atViewer = new FileInbox();
 
         // The viewer accepts as RemoteViewer's file poll does; the host as Home's incoming request does.
         var viewerFiles = session.TcpFileLink!.Session!;
-        // Accepting is started from inside the event handler and not awaited; both sides save into
-        // the same directory, which works because the two files have different names.
-        viewerFiles.IncomingTransferRequest += (_, s) => _ = viewerFiles.AcceptTransferAsync(s.TransferId, into);
-        host.OnTcpFileIncomingRequest += s => _ = host.TcpFileSession!.AcceptTransferAsync(s.TransferId, into);
-        var hostDone = new TaskCompletionSource<FileTransferState>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Accepting is started from inside the event handler and not awaited; each side saves into
+        // its own folder, because files of the same size have the same name.
+        viewerFiles.IncomingTransferRequest += (_, s) => _ = viewerFiles.AcceptTransferAsync(s.TransferId, atViewer.Folder);
+        host.OnTcpFileIncomingRequest += s => _ = host.TcpFileSession!.AcceptTransferAsync(s.TransferId, atHost.Folder);
+        // Failures go to the inboxes too, so the assert reports Failed instead of timing out.
         host.OnTcpFileTransferChanged += s =>
         {
-            // Sending transfers are ignored, so only the upload from the viewer settles hostDone;
-            // a failure settles it too, so the assert reports Failed instead of timing out.
-            if (s.Status is FileTransferStatus.Completed or FileTransferStatus.Failed && s.Direction == FileTransferDirection.Receiving)
-                hostDone.TrySetResult(s);
+            if (s.Status is FileTransferStatus.Completed or FileTransferStatus.Failed)
+                atHost.Settle(s);
         };
-        var viewerDone = new TaskCompletionSource<FileTransferState>(TaskCreationOptions.RunContinuationsAsynchronously);
-        session.TcpFileLink.TransferCompleted += (_, s) => { if (s.Direction == FileTransferDirection.Receiving) viewerDone.TrySetResult(s); };
-
-        var down = NewFile(300_000);
-        await host.TcpFileSession!.SendFileAsync(down);
-        Assert.Equal(FileTransferStatus.Completed, (await viewerDone.Task.WaitAsync(Wait)).Status);
-        Assert.Equal(File.ReadAllBytes(down), File.ReadAllBytes(Path.Combine(into, Path.GetFileName(down))));
-
-        var up = NewFile(200_000);
-        await viewerFiles.SendFileAsync(up);
-        Assert.Equal(FileTransferStatus.Completed, (await hostDone.Task.WaitAsync(Wait)).Status);
-        Assert.Equal(File.ReadAllBytes(up), File.ReadAllBytes(Path.Combine(into, Path.GetFileName(up))));
-        // Home's transfer list still shows both, finished.
-        Assert.Equal(2, host.TcpFileSession.GetTransfersForDisplay().Count(t => t.Status == FileTransferStatus.Completed));
+        session.TcpFileLink.TransferCompleted += (_, s) => atViewer.Settle(s);
+        session.TcpFileLink.TransferFailed += (_, s) => atViewer.Settle(s);
+
+        await ExchangeAsync(
+            path => host.TcpFileSession!.SendFileAsync(path), atViewer,
+            path => viewerFiles.SendFileAsync(path), atHost);
+        // Home's transfer list still shows all four, finished.
+        Assert.Equal(4, host.TcpFileSession!.GetTransfersForDisplay().Count(t => t.Status == FileTransferStatus.Completed));
     }
 
     /// <summary>
     /// The file link as the sessions build it, with the host advertising only a port nobody
     /// listens on: the viewer's dial is refused and the link runs through the server's /ws-file.
+    /// The relayed link then has to carry the same files both ways as the direct one.
     /// </summary>
     [Fact]
     public async Task WhenTheDirectDialIsRefusedTheFileLinkIsRelayedThroughTheServer()
@@ -115,15 +159,20 @@
         // A Relay link kind on the viewer shows that the refused dial fell back to the server.
         Assert.Equal(TcpFileLinkKind.Relay, viewer.LinkKind);
 
-        var into = Directory.CreateTempSubdirectory("relayed-in-").FullName;
-        var done = new TaskCompletionSource<FileTransferState>(TaskCreationOptions.RunContinuationsAsynchronously);
-        host.IncomingTransferRequest += (_, s) => _ = host.Session!.AcceptTransferAsync(s.TransferId, into);
-        host.TransferCompleted += (_, s) => done.TrySetResult(s);
-        host.TransferFailed += (_, s) => done.TrySetResult(s);
-        var up = NewFile(200_000);
-        await viewer.Session!.SendFileAsync(up);
-        Assert.Equal(FileTransferStatus.Completed, (await done.Task.WaitAsync(Wait)).Status);
-        Assert.Equal(File.ReadAllBytes(up), File.ReadAllBytes(Path.Combine(into, Path.GetFileName(up))));
+        // Both ends send and receive here, so both are wired the same way.
+        static FileInbox Receive(TcpFileLinkCoordinator link)
+        {
+            var inbox = new FileInbox();
+            link.IncomingTransferRequest += (_, s) => _ = link.Session!.AcceptTransferAsync(s.TransferId, inbox.Folder);
+            link.TransferCompleted += (_, s) => inbox.Settle(s);
+            link.TransferFailed += (_, s) => inbox.Settle(s);
+            return inbox;
+        }
+        var atHost = Receive(host);
+        var atViewer = Receive(viewer);
+        await ExchangeAsync(
+            path => host.Session!.SendFileAsync(path), atViewer,
+            path => viewer.Session!.SendFileAsync(path), atHost);
     }
 
     [Fact]
